IIRFilter only accepts a numerator and denominator of the same length. A moving average with a single denominator coefficient, or a recursive smoother with a single numerator coefficient, is refused until the caller adds zeros by hand.

Coefficient vectors of different lengths should be accepted, with missing higher-order terms counting as zero. Size, the delay line, Flush and Reset should follow the longer side. Numerator and Denominator should return what was supplied, and Taps the zero-filled layout. An empty side should give an ArgumentException naming that side. Equal-length filters must behave as they do today.

The constructor sizes the delay line from the numerator alone, as numerator.Length - 1, and hands everything to Construct. Construct then refuses any pair whose lengths differ. Nothing about an IIR filter requires that restriction. A transfer function with three numerator terms and one denominator term is perfectly ordinary, and so is the reverse. The requirement comes from the tap layout, which gives both sides the same number of places, and it has leaked out to the caller.

The refusal is also reported oddly. The first check looks at whether the sum of the lengths is even, and the second at whether the lengths are equal. A pair of lengths 2 and 1 therefore gets the message about an even sum, while 3 and 1 gets the message about equal lengths, although the mistake is the same. Once unequal lengths are legal, both checks lose their purpose, so there is no point in merging them into one clearer message.

Simply deleting the checks would not work. InterleaveArray loops up to a.Length, where a is the numerator, and uses that same index on c. With three numerator coefficients and one denominator coefficient it would read past the end of the denominator. With one numerator and two denominator coefficients it would be worse: the loop would stop after one step and silently drop the feedback term. The padding has to be part of how the taps are built.

The mathematics is simple. A coefficient that is absent at the high-order end is a zero coefficient, so padding the shorter side with trailing zeros describes exactly the same filter. This relies on index 0 being the undelayed term on each side, which is how IPP orders the taps of an arbitrary-order IIR filter. The existing layout, all numerator values and then all denominator values, stays; only the width of each half is now set by the longer side.

I consider padding m_b and m_a themselves at construction, which would leave most of the class untouched. The drawback is that Numerator and Denominator return those fields directly, so a caller who supplies one denominator coefficient would read back three. I prefer to keep the stored vectors as supplied and pad only in the tap vector. Taps is the property that describes what IPP receives, so that is where the zeros belong.

A second option is to cache the padded taps in a field. I avoid that because Reset today rebuilds from m_b and m_a each time, and the properties hand out those same vectors. If someone changes a coefficient through Numerator and then calls Reset, the present code picks the change up. A cached tap vector would quietly break that, so BuildTaps reads the two coefficient fields on every call and produces a new vector.

The order needs a single source of truth. At the moment m_b.Length - 1 appears in Size, in Flush and in the DelayLine getter, and each of those is wrong as soon as the denominator is the longer side. The stored delay line m_z already has one element per order, and the DelayLine setter only accepts a replacement of the same length. So Size can return m_z.Length, and the other two places can use Size. The maximum of the two lengths is then computed once, in the constructor.

That creates an ordering constraint: CreateState calls BuildTaps, which asks for Size, which reads m_z. The constructor must therefore assign m_b, m_a and m_z before it creates the state. I fold Construct into the constructor, because its delay-line length check has nothing left to check when the line is allocated a few statements earlier from the same order. CreateState also serves Reset, so the state is built in the same way on both paths.

Take the numerator [0.5, 0.5] with the denominator [1]. Today the delay line gets one element, the length sum is 3, and the constructor throws with the message that the sum must be even. With the new code the order is 1 and the taps are [0.5, 0.5, 1, 0]. From a zero delay line, the input [2, 4] should give [1, 3]. Flush then feeds one zero and should return [2], the half of the last sample that was still waiting.

The reverse case is the one that catches a careless implementation. Take the numerator [1] and the denominator [1, -0.5]. Today the delay line would have zero elements and the same even-sum message is thrown. With the new code the order is 1 and the taps are [1, 0, 1, -0.5], so an impulse [1, 0, 0] should give [1, 0.5, 0.25]. Flush feeds one zero and should return [0.125]. If Flush still counted from the numerator it would feed nothing, and the DelayLine getter would offer a zero-length array for a one-element line.

Empty vectors need separate thought. An empty denominator beside a non-empty numerator is rejected today because the lengths differ, but with plain padding it would become a row of zeros, which is not a usable denominator. An empty numerator currently asks for a delay line of length -1, which probably fails inside DoubleVector. I reject both cases up front with an ArgumentException that names the side. A null vector still fails on the first read of its Length, as it does now.

For equal lengths the result has to be the same as before. With b = [1, 2] and a = [3, 4] the old loop produces [1, 2, 3, 4], and the new loops produce the same values, since each half is two wide and completely filled. Size is 1 either way. The new tap vector is explicitly filled with 0.0, because the old one could rely on every place being overwritten and the padded one cannot. One coefficient on each side still gives an empty delay line, as it does today.

Callers will notice one deliberate difference: a mismatch that used to raise ArgumentException now yields a working filter. Code that relied on the exception to catch a wrongly typed coefficient list loses that help. I accept this, since the two situations cannot be told apart from the lengths. The documentation on the constructor and on the coefficient and tap properties should state the rule, so that nobody is surprised to find Taps longer than the two vectors together.

The tests should pin both unequal directions, including the numeric outputs above, because a test with only a long numerator would pass even if the order were still taken from that side. For each direction I would check Size, the length of DelayLine, the padded Taps, and that Numerator and Denominator keep their supplied lengths. A delay line set after construction should be restored by Reset and by Flush. An equal-length pair should be compared with the same filter padded by hand, and each empty side should be rejected. It is also worth confirming that the Init wrapper derives its order from the tap length, as it probably does.

@@ -5,24 +5,27 @@
 {
 	/// <summary>
 	/// IIR filter whose running state lives in an IPP state object; m_b, m_a and m_z keep the
-	/// construction values so Reset can rebuild that state.
+	/// construction values so Reset can rebuild that state. The numerator and denominator may
+	/// differ in length: the longer one sets the order of the filter, and the higher-order terms
+	/// missing from the shorter one count as zero.
 	/// </summary>
 	public class IIRFilter : IFilter
 	{
 		#region Fields
 
 		/// <summary>
-		/// Numerator coefficients
+		/// Numerator coefficients as supplied, without zero padding
 		/// </summary>
 		private DoubleVector m_b;
 
 		/// <summary>
-		/// Denominator coefficients
+		/// Denominator coefficients as supplied, without zero padding
 		/// </summary>
 		private DoubleVector m_a;
 
 		/// <summary>
-		/// Delay line
+		/// Delay line that Reset returns to. It has one element per filter order, so its length
+		/// is also what Size reports.
 		/// </summary>
 		private DoubleVector m_z;
 
@@ -38,41 +41,38 @@
 		/// <summary>
 		/// Creates a new IIR filter.
 		/// </summary>
-		/// <param name="numerator">Numerator</param>
-		/// <param name="denominator">Denominator</param>
+		/// <param name="numerator">Numerator, starting with the undelayed term</param>
+		/// <param name="denominator">Denominator, starting with the undelayed term</param>
+		/// <remarks>
+		/// The two vectors may differ in length. A single denominator coefficient gives a purely
+		/// feed-forward filter, a single numerator coefficient a purely recursive one.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The numerator or the denominator is empty.</exception>
 		public IIRFilter(DoubleVector numerator, DoubleVector denominator)
 		{
-			// A filter of order N has N+1 coefficients per side and N delay elements, e.g. 3
-			// coefficients give a 2-element delay line.
-			var z = new DoubleVector(numerator.Length - 1, 0.0);     // reset delay line
-			Construct(numerator, denominator, z);
-		}
-
-		private void Construct(DoubleVector a, DoubleVector c, DoubleVector z)
-		{
-			// Equal lengths already make the sum even, so this check only fails when the lengths
-			// differ.
-			if ((a.Length + c.Length) % 2 != 0)
-			{
-				throw new ArgumentException("The sum of the length of the coefficient arrays must be even.");
-			}
-
-			if (a.Length != c.Length)
-			{
-				throw new ArgumentException("The length of the coefficient arrays must be the same.");
-			}
-
-			if (a.Length != z.Length + 1)
-			{
-				throw new ArgumentException("The length of the delay line must be the length of the coefficient arrays - 1.");
+			// Zeros can stand in for missing higher-order terms, but not for a whole side.
+			if (numerator.Length == 0)
+			{
+				throw new ArgumentException("The numerator must have at least one coefficient.");
+			}
+
+			if (denominator.Length == 0)
+			{
+				throw new ArgumentException("The denominator must have at least one coefficient.");
 			}
 
 			// Clones keep later changes to the caller's vectors from affecting Reset and the
 			// exposed coefficients.
-			m_b = (DoubleVector) a.Clone();
-			m_a = (DoubleVector) c.Clone();
-			m_z = (DoubleVector) z.Clone();
-			m_iirState = SignalProcessingIpp.IIRFilter.Init((double[]) InterleaveArray(a, c), (double[]) z);
+			m_b = (DoubleVector) numerator.Clone();
+			m_a = (DoubleVector) denominator.Clone();
+
+			// A filter of order N has N delay elements and N+1 coefficients on its longer side,
+			// e.g. 3 numerator and 1 denominator coefficients give a 2-element delay line.
+			var order = Math.Max(numerator.Length, denominator.Length) - 1;
+			m_z = new DoubleVector(order, 0.0);     // reset delay line
+
+			// Must come last: the state is built from the three fields above.
+			m_iirState = CreateState();
 		}
 
 		/// <summary>
@@ -90,18 +90,34 @@
 
 		/// <summary>
 		/// Taps are laid out as all numerator values followed by all denominator values, not
-		/// alternated: b=[1,2], a=[3,4] gives [1,2,3,4].
-		/// </summary>
-		private DoubleVector InterleaveArray(DoubleVector a, DoubleVector c)
-		{
-			var taps = new DoubleVector(2 * a.Length);
-			for (var i = 0; i < a.Length; i++)
-			{
-				taps[i] = a[i];
-				taps[i + a.Length] = c[i];
+		/// alternated: b=[1,2], a=[3,4] gives [1,2,3,4]. Both sides take Size + 1 places, so a
+		/// shorter side is followed by zeros: b=[1,2,3], a=[4] gives [1,2,3,4,0,0].
+		/// </summary>
+		private DoubleVector BuildTaps()
+		{
+			var sideLength = Size + 1;
+
+			// The zero fill is the padding; only the supplied coefficients are written over it.
+			var taps = new DoubleVector(2 * sideLength, 0.0);
+			for (var i = 0; i < m_b.Length; i++)
+			{
+				taps[i] = m_b[i];
+			}
+
+			for (var i = 0; i < m_a.Length; i++)
+			{
+				taps[sideLength + i] = m_a[i];
 			}
 
 			return taps;
+		}
+
+		/// <summary>
+		/// Creates an IPP state from the stored coefficients and the stored delay line.
+		/// </summary>
+		private SignalProcessingIpp.IIRFilter.IppsIIRState_64f CreateState()
+		{
+			return SignalProcessingIpp.IIRFilter.Init((double[]) BuildTaps(), (double[]) m_z);
 		}
 
 		/// <include file='Interfaces.xml' path='IFilter/Process' />
@@ -115,7 +131,7 @@
 		{
 			// Feeding Size zeros drains the samples still held in the delay line; Reset then
 			// restores the stored initial delay line.
-			var output = (DoubleVector) SignalProcessingIpp.IIRFilter.Filter((double[]) new DoubleVector(m_b.Length - 1, 0.0), m_iirState);
+			var output = (DoubleVector) SignalProcessingIpp.IIRFilter.Filter((double[]) new DoubleVector(Size, 0.0), m_iirState);
 			Reset();
 			return output;
 		}
@@ -126,7 +142,7 @@
 			// Reset rebuilds the state from m_z, so it returns to the last delay line that was
 			// set, not necessarily zeros.
 			m_iirState.Dispose();
-			m_iirState = SignalProcessingIpp.IIRFilter.Init((double[]) InterleaveArray(m_b, m_a), (double[]) m_z);
+			m_iirState = CreateState();
 		}
 
 		#endregion
@@ -134,22 +150,25 @@
 		#region Properties
 
 		/// <inheritdoc cref="IFilter" />
-		public int Size => m_b.Length - 1;
-
-		/// <summary>
-		/// Numerator coefficients
+		public int Size => m_z.Length;
+
+		/// <summary>
+		/// Numerator coefficients, in the length supplied at construction. This can be shorter
+		/// than Size + 1 when the denominator is the longer side.
 		/// </summary>
 		public DoubleVector Numerator => m_b;
 
 		/// <summary>
-		/// Denominator coefficients
+		/// Denominator coefficients, in the length supplied at construction. This can be shorter
+		/// than Size + 1 when the numerator is the longer side.
 		/// </summary>
 		public DoubleVector Denominator => m_a;
 
 		/// <summary>
-		/// Filter taps
-		/// </summary>
-		public DoubleVector Taps => InterleaveArray(m_b, m_a);
+		/// Filter taps: the numerator followed by the denominator, each filled up with zeros to
+		/// Size + 1 values
+		/// </summary>
+		public DoubleVector Taps => BuildTaps();
 
 		/// <summary>
 		/// Delay line
@@ -160,7 +179,7 @@
 			{
 				// Read from the IPP state, so this reflects the current running delay line rather
 				// than m_z.
-				var z = new double[m_b.Length - 1];
+				var z = new double[Size];
 				SignalProcessingIpp.IIRFilter.GetDelayLine(ref z, m_iirState);
 				return (DoubleVector) z;
 			}
